Statement files lose the useful part of their name when a document's display name contains a date. "Statement 01/04/2024.pdf" is saved as "2024" plus the id, and "Statement 01.04.2024" loses its year. Very long display names are copied whole and can make the path too long to write.

Slashes, backslashes and colons should show as hyphens. Only a real document extension, of up to four letters or digits including a letter, should be dropped. The name part should stop at 100 characters. Names with nothing but hyphens or blanks should use the existing fallback. Ordinary names like "May Statement.pdf" must come out as now.

The trouble starts with the order of the two steps in BuildStatementFilePath. It hands document.DisplayFileName to Path.GetFileNameWithoutExtension first and only then gives the result to SanitizeFileName. The first call treats its input as a path, but a display name is a label that people read. Anything in that label that looks like a path separator is therefore acted on before the sanitizer gets a chance to deal with it.

Take the display name "Statement 01/04/2024.pdf" with the id from the comment, "a1b2c3d4-e5f6-...". Path.GetFileNameWithoutExtension sees two forward slashes, keeps what follows the last one and drops ".pdf", so it returns "2024". SanitizeFileName finds nothing to remove in that, and the file becomes "2024_a1b2c3d4.xlsx". The word "Statement", the day and the month are gone, and every document of that year with such a date at the end looks alike except for the id.

The extension handling has a second problem of the same sort. The display name "Statement 01.04.2024" has no extension at all, but the path method regards everything after the last dot as one. It returns "Statement 01.04", and the saved file is "Statement 01.04_a1b2c3d4.xlsx". Dotted dates are common in statement titles, so dropping the year is a poor outcome for a name whose purpose is to tell statements apart.

Third, nothing limits the length. SanitizeFileName removes characters and trims, but a display name of 240 characters goes through whole, and then the underscore, the id, ".xlsx" and the folder are added. With the classic Windows path limit of 260 characters that will probably fail when the file is written. The dashboard passes this path straight into ImportBankStatementToTally, so a bad name would probably surface as a failed import and not as a naming problem.

The fix I want is to sanitize first and never let a path method parse the display name. SanitizeFileName then does one job: it turns separators into hyphens, removes the other characters that Path.GetInvalidFileNameChars reports, and trims. A new BuildStatementName runs that step, then takes off the extension, then shortens, and finally decides on the "DraviviaBank" fallback. The fallback has to move there because the name can still become empty after the extension is removed, as with ".pdf".

I considered only swapping the two existing calls. That would save "Statement 01/04/2024.pdf" from being cut, but the sanitizer deletes invalid characters, so the result would be "Statement 01042024". That is hard to read as a date. A hyphen keeps the parts apart, and I limit it to the slash, the backslash and the colon because those are the ones that divide dates, times and account labels. Question marks, quotes and the rest are still removed, so I am not inventing hyphens where none are wanted.

For the extension I need a rule for what counts as one. A fixed list of document types is the obvious alternative, and ExcelExtensions sits there already, but the service may supply types I do not know about, and each missing type would leave something like "May.tif" inside the new name. A rule on shape is safer: the ending is at most five characters with its dot, holds only letters and digits after the dot, and has at least one letter. ".pdf", ".xlsx" and ".jpeg" pass, while ".2024" fails for want of a letter.

Running the two examples through the new code, "Statement 01/04/2024.pdf" is sanitized to "Statement 01-04-2024.pdf", its ending ".pdf" qualifies, and the file is "Statement 01-04-2024_a1b2c3d4.xlsx". "Statement 01.04.2024" passes the sanitizer untouched, its ending ".2024" is refused, and the file is "Statement 01.04.2024_a1b2c3d4.xlsx". "May Statement.pdf" still gives "May Statement_a1b2c3d4.xlsx", exactly as the comment promises.

The shape rule has some edges. A bare trailing dot is dropped today, so I accept "." as an ending to keep "Statement." producing "Statement". An ending such as ".12A" is still taken for an extension, as it is now. An ending longer than the limit, for example ".Statement", now stays in the name; I think that is right, since it is far more likely to be a word than a file type.

For length, I settle on 100 characters for the name part. With an eight-character id, the underscore and ".xlsx", the whole file name is then at most 114 characters, which leaves roughly 140 for the folder under the classic limit. Working the allowance out from the actual folder would use the space better, but the same document would then get different names on different machines. A constant is easier to reason about and to test.

Where the cut falls also matters. Cutting at exactly 100 often splits a word, so I look for the last space at or before that position and use it if it lies in the second half of the allowance. Otherwise I cut at 100, stepping back by one if that would split a surrogate pair. Trailing spaces, dots and hyphens go as well. The cost is that a date at the very end of an overlong title is lost; the short id still separates the files.

Turning separators into hyphens creates one new case. A display name made only of slashes used to end up blank and fall back to "DraviviaBank", and would now become a row of hyphens. So the fallback applies when everything left is a hyphen or white space, which covers the empty name too. A display name that is literally "---" now also gets the fallback, which I accept. A null display name throws ArgumentNullException from the LINQ call in SanitizeFileName today, and it still does, because the first thing done to it is still a LINQ call.

One assumption deserves a check: that DisplayFileName is really a label and not sometimes a full local path. If it were a path, today's code would reduce it to the last part, while the new code would keep the folders joined by hyphens. The property name and the example in the comment both suggest a plain label, so I go ahead. Files already saved under old names probably need no migration, since the header comment says this folder is pruned after three days.

Tests should pin the final file name for a small table of display names with a fixed id: the plain PDF name, the slashed date, the dotted date with and without ".pdf", a time with a colon, ".pdf" alone, only slashes, and a trailing dot. For length, I want a name of exactly 100 characters kept whole, a 101-character name without spaces cut to 100, and a long name with spaces cut at a word. Those cases cover each decision in the new rule and guard the ordinary names against change.

@@ -5,6 +5,8 @@
  * checks the headers. Any exception is logged and reported as not converted.
  * BuildStatementFilePath and DeleteExpiredDownloads both use the folder from FilePathManager, so
  * files built by the first are removed by the second once older than three days.
+ * A statement's display name is a label, not a path: it is sanitized first, then loses its document
+ * extension, then is shortened, so a slash or dot inside a date does not cut it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,34 @@
             "Description",
             "Reference No"
         };
+        /// <summary>
+        /// These divide the parts of a date, time or account label in a display name, so each becomes
+        /// a hyphen; other characters a file name cannot hold are removed.
+        /// </summary>
+        private static readonly char[] SeparatorCharacters = { '/', '\\', ':' };
+        /// <summary>
+        /// Counts the dot: ".pdf" and ".xlsx" fit, ".Statement" does not.
+        /// </summary>
+        private const int MaxDocumentExtensionLength = 5;
+        /// <summary>
+        /// Limits the display name part only; the id and ".xlsx" come on top.
+        /// </summary>
+        private const int MaxStatementNameLength = 100;
 
         public static bool IsExcelFile(string filePath)
         {
             string extension = Path.GetExtension(filePath ?? string.Empty);
             return ExcelExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDocumentExtension(string ending)
+        {
+            // At least one letter is required, so the year in "01.04.2024" is not an extension. A
+            // bare trailing dot counts as an empty extension.
+            return ending == "."
+                || (ending.Length <= MaxDocumentExtensionLength
+                    && ending.Any(char.IsLetter)
+                    && ending.Skip(1).All(char.IsLetterOrDigit));
         }
 
         public static bool IsConvertedBankSheet(string filePath)
@@ -102,13 +127,25 @@
 
         public static string BuildStatementFilePath(DraviViaDocument document)
         {
-            // The display name's extension is replaced by ".xlsx" and the short id keeps
-            // same-named documents apart, e.g. "May Statement.pdf" with id "a1b2c3d4-e5f6-..."
-            // gives "May Statement_a1b2c3d4.xlsx".
-            string safeFileName = SanitizeFileName(Path.GetFileNameWithoutExtension(document.DisplayFileName));
+            // A document extension is replaced by ".xlsx" and the short id keeps same-named
+            // documents apart, e.g. with id "a1b2c3d4-e5f6-..." "May Statement.pdf" gives
+            // "May Statement_a1b2c3d4.xlsx" and "Statement 01/04/2024.pdf" gives
+            // "Statement 01-04-2024_a1b2c3d4.xlsx".
+            string safeFileName = BuildStatementName(document.DisplayFileName);
             string shortDocumentId = ShortDocumentId(document.Id);
             return Path.Combine(FilePathManager.GetDraviViaDownloadFolderPath(),
                 $"{safeFileName}_{shortDocumentId}.xlsx");
+        }
+
+        private static string BuildStatementName(string displayFileName)
+        {
+            string sanitized = SanitizeFileName(displayFileName);
+            string statementName = ShortenStatementName(RemoveDocumentExtension(sanitized));
+            // A name with nothing left but blanks and hyphens, or nothing at all, falls back to
+            // "DraviviaBank".
+            return statementName.All(character => character == '-' || char.IsWhiteSpace(character))
+                ? "DraviviaBank"
+                : statementName;
         }
 
         private static string ShortDocumentId(string documentId)
@@ -119,13 +156,40 @@
             return noHyphens.Length > 8 ? noHyphens.Substring(0, 8) : noHyphens;
         }
 
+        private static string RemoveDocumentExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || !IsDocumentExtension(fileName.Substring(dotIndex)))
+                return fileName;
+
+            return fileName.Substring(0, dotIndex).TrimEnd();
+        }
+
         private static string SanitizeFileName(string fileName)
         {
             char[] invalidCharacters = Path.GetInvalidFileNameChars();
-            string sanitized = new string(fileName.Where(character => !invalidCharacters.Contains(character)).ToArray());
-            // A name left empty or blank once invalid characters are removed falls back to
-            // "DraviviaBank".
-            return string.IsNullOrWhiteSpace(sanitized) ? "DraviviaBank" : sanitized.Trim();
+            char[] keptCharacters = fileName
+                .Select(character => SeparatorCharacters.Contains(character) ? '-' : character)
+                .Where(character => !invalidCharacters.Contains(character))
+                .ToArray();
+            return new string(keptCharacters).Trim();
+        }
+
+        private static string ShortenStatementName(string statementName)
+        {
+            if (statementName.Length <= MaxStatementNameLength)
+                return statementName;
+
+            // Prefer to cut at a space, unless that would drop more than half of the allowed length.
+            int cutIndex = statementName.LastIndexOf(' ', MaxStatementNameLength);
+            if (cutIndex < MaxStatementNameLength / 2)
+                cutIndex = MaxStatementNameLength;
+
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(statementName[cutIndex - 1]))
+                cutIndex--;
+
+            return statementName.Substring(0, cutIndex).TrimEnd(' ', '.', '-');
         }
     }
 }
